Once a palm hits an enemy, that enemy is pulled for as long as the projectile exists. The only ways to end the pull are to stop it for every target at once or to destroy the projectile, so a long-lived host drags an enemy it touched once for its whole life. Let the code that sets up the projectile choose how many seconds the pull on each enemy lasts after its most recent hit, with a fresh hit starting the time again. Hosts that choose nothing must keep today's unlimited pull.

The runner keeps its victims in a HashSet. Contains answers true for any live object in that set, and CollectHurtBoxes walks the whole set and skips only victims that are destroyed or lack usable hurt boxes. Nothing records when a hit happened, and the comment in Add says outright that adding the same victim twice is a no-op. A single touch therefore means membership until the set is emptied, and the class summary states the same rule: the pull ends when the projectile is destroyed.

That suits a short-lived projectile, but the same component is also put on a cyclone object, which calls Add for its victims and has StopPull to end everything. For a host like that, an enemy struck once at the start is treated exactly like one struck a moment ago. StopPull is too blunt to help, because it empties the whole set and disables the force as well. What is missing is a limit per victim, measured from that victim's own last hit.

The limit belongs on the runner as a settable number of seconds, with zero or less meaning no limit. Both places that create the runner get it back from AddComponent, so they can set a value right there, and the Add call with one argument stays as it is. A duration passed with every Add would also work, but then each hit site has to carry the number, and two sites could disagree about the same victim. Zero is the natural default, since an untouched float property already holds it and existing hosts then keep the unlimited pull.

To measure from the last hit I need a time per victim, so the HashSet becomes a Dictionary from GameObject to hit time. I store the hit time and not a precomputed end time. That way the comparison always uses the current setting, and a host that sets the duration just after its first Add still gets the behaviour it asked for. Assigning through the indexer covers both cases: a new victim is recorded, and a repeated one has its time replaced, which restarts its window. The clock is Time.fixedTime, because a radial pull is physics work that probably runs in the fixed step, and it stands still while the game is paused.

Take a duration of 1.5 and a victim hit at fixed time 10. Today Contains returns true for it at 11.4, at 11.5 and at any later time while it lives and stays registered. With the limit, the elapsed 1.4 at 11.4 is below 1.5, so it is still true; at 11.5 the elapsed time equals the limit and the answer becomes false. If the same victim is hit again at 11, its window runs to 12.5. With the duration left at 0, the check passes before any subtraction matters, so the answers match today's.

Contains and CollectHurtBoxes must apply the same rule, or the search could offer hurt boxes that the filter then refuses. I put the comparison in one small private method and call it from both. In the collection loop the expiry check comes first, and the existing skip for destroyed victims follows unchanged, so one expired or dead victim never affects the others.

Expired victims stay in the table. Removing them while the loop enumerates would need a second pass, and a leftover entry costs only one comparison. I also don't stop the whole pull when the last window closes. StopPull disables the RadialForce, while the _configured flag lets Add do its setup only once, so a later hit might find the force still off. With the force left alone, a new hit simply refreshes the time and the victim is collected again.

A test should pin the default first: with no duration set, a victim is still contained and collected long after its hit. Then it should set a duration and check just below the limit, exactly at it, and after a second hit that extends the window. Two victims hit at different times should expire separately, with Contains and CollectHurtBoxes agreeing at each step. The comments that describe the set, the repeated Add and the end of the pull also have to change, since they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Tracks which GameObjects the projectile carrying this component has hit, and serves that set to
- * the patched RadialForce search and pull filter. Add records a victim and, on the first record
- * only, calls SeekerProjectilePull.EnsureRadialForceOn for the host object. CollectHurtBoxes
- * expands each surviving victim into its hurt boxes, and Contains answers the per-hurt-box check.
+ * the patched RadialForce search and pull filter. Add records a victim with the time of the hit
+ * and, on the first record only, calls SeekerProjectilePull.EnsureRadialForceOn for the host
+ * object. PullDuration optionally limits how long a victim is pulled after its latest hit.
+ * CollectHurtBoxes expands each surviving victim whose pull still runs into its hurt boxes, and
+ * Contains answers the per-hurt-box check by the same rule.
  * StopPull empties the set and disables a RadialForce found by type name. Destroying the host
  * clears the set.
  */
@@ -19,19 +21,29 @@
   ///
   /// 挂在射弹本体上：掌命中目标时追加；RadialForce 取搜索结果时只取这里登记的；
   /// 射弹被毁，登记表一起销毁，拉力随之结束。
+  /// 设置了 <see cref="PullDuration"/> 时，每个目标的拉力在其最近一次命中后到时即止。
   /// </summary>
   public sealed class PalmBlastHitPullRunner : MonoBehaviour
   {
+    /// <summary>
+    /// 每个目标最近一次命中后拉力持续的秒数；再次命中重新计时。
+    /// 0 或更小（默认）表示不限时，一直拉到射弹被毁或 StopPull。
+    /// </summary>
+    public float PullDuration { get; set; }
+
+    /// <summary>目标已登记，且对它的拉力尚未到时。</summary>
     public bool Contains(GameObject gameObject)
-      => gameObject != null && _victims.Contains(gameObject);
+      => gameObject != null
+        && _victims.TryGetValue(gameObject, out var hitTime)
+        && IsPullActive(hitTime);
 
     /// <summary>掌命中目标时调用；第一次登记时让射弹上的 RadialForce 生效。</summary>
     public void Add(GameObject gameObject)
     {
       if (gameObject == null) return;
-      _victims.Add(gameObject);
+      _victims[gameObject] = Time.fixedTime;
       // The _configured flag limits the EnsureRadialForceOn call to one per runner, however many
-      // victims are added. Adding the same victim twice is a no-op in the HashSet.
+      // victims are added. Adding the same victim again only restarts its pull time.
       if (!_configured)
       {
         _configured = true;
@@ -39,12 +51,15 @@
       }
     }
 
-    /// <summary>给 RadialForce 的搜索结果用：登记过的敌人的全部受击盒。</summary>
+    /// <summary>给 RadialForce 的搜索结果用：登记过且拉力未到时的敌人的全部受击盒。</summary>
     internal void CollectHurtBoxes(List<HurtBox> output)
     {
       if (output == null) return;
-      foreach (var gameObject in _victims)
+      foreach (var victim in _victims)
       {
+        // A victim whose pull has run out stays in the table, so a later hit can restart it.
+        if (!IsPullActive(victim.Value)) continue;
+        var gameObject = victim.Key;
         // Victims destroyed since registration, or bodies without a hurt box list, are skipped.
         // They contribute nothing, but the pull on the other victims goes on.
         if (gameObject == null) continue;
@@ -68,7 +83,13 @@
     /// <summary>射弹被毁：登记表随之销毁，拉力结束。</summary>
     private void OnDestroy() => _victims.Clear();
 
-    private readonly HashSet<GameObject> _victims = new HashSet<GameObject>();
+    // Compares against the current PullDuration, so a value set after the first hit still applies
+    // to victims that are already registered.
+    private bool IsPullActive(float hitTime)
+      => PullDuration <= 0f || Time.fixedTime - hitTime < PullDuration;
+
+    // Victim -> Time.fixedTime of its latest hit.
+    private readonly Dictionary<GameObject, float> _victims = new Dictionary<GameObject, float>();
     private bool _configured;
   }
 }
